A task holds its status, the time that status last changed and the time it was last processed, but nothing connects them. Anyone who moves a task on must remember to set the matching time, and must work out alone whether a retry is due or how long a task has sat in its status.

Let a task change status and record an attempt in one step. Repeating the same status must keep its time, and recorded times must never move backwards. It should also answer whether it is due, given a retry interval, and how long it has been in its status. Plain property assignment must behave as today.

Status, CreatedTime, StatusLastChangeTime and LastProcessingTime are four independent auto-properties. Assigning Status does nothing to StatusLastChangeTime, and nothing in their comments says so. The pairing of the two is a convention that every piece of code moving a task along has to know. If one place forgets the second assignment, the task carries a new status with the time of the old one, and no error appears anywhere.

There is a second gap on the reading side. LastProcessingTime is a plain DateTime and not a nullable one, so a task that was never attempted still has a value there. On a fresh object that value is the DateTime default, midnight on the first of January of year 1. The property does not say how to recognise the case, so each reader that wants to space out retries has to invent its own test for it.

The most tempting fix is to let the Status setter stamp StatusLastChangeTime itself. I reject that. The TasksToRun business object copies Status and, separately, StatusLastChangeTime into the data object, and object initialisers set only some properties. The persistence layer probably also fills loaded rows through these setters. A stamping setter would then make the result depend on assignment order, and merely loading a row could look like a status change. The setters therefore have to stay dumb.

So I put the behaviour in methods next to the properties: ChangeStatus and RecordProcessingAttempt for writing, IsDueForProcessing and GetTimeInStatus for reading. Every one of them takes the time as an argument and does not read the clock. The class cannot know whether the stored times are UTC or local, and a wrong guess would shift every comparison by hours. Passing the time in also lets a caller stamp several tasks with one instant, and makes tests exact.

ChangeStatus compares the current and the requested status with an ordinal comparison. If they match it returns false and leaves both properties alone. Otherwise it assigns the status, updates StatusLastChangeTime and returns true. Keeping the old time on a repeat matters, because the property is about the last change: a worker that reports the same status on every pass must not make a stuck task look fresh. Null is accepted just as the setter accepts it, so there is no new rule about which statuses are legal.

Take a task created at 10:00 with a status of "Pending" and a StatusLastChangeTime of 10:00. With the present properties, setting Status to "Failed" at 10:05 leaves StatusLastChangeTime at 10:00 unless the caller also assigns it. With ChangeStatus("Failed", 10:05) the result is true and the time becomes 10:05. A second ChangeStatus("Failed", 10:20) returns false and the time is still 10:05, so GetTimeInStatus asked at 10:30 gives 25 minutes.

Both writing methods go through a small private helper, Later, which keeps the greater of the recorded and the supplied time. Two machines with slightly different clocks can report out of order, and throwing in that situation would fail a task over a second of skew. Letting the time slide back would make retries come too early. Keeping the later value is the mild choice. The status itself still changes when the supplied time is older; only the timestamp holds its ground. DateTime comparison looks at ticks and ignores the kind, so the helper carries a comment that both values must be of the same kind.

For the retry question I need a rule for "never attempted". Testing for the DateTime default alone would be fragile, because code that creates tasks may well fill LastProcessingTime with the creation time as a placeholder; that still has to be checked. An attempt cannot sensibly precede creation, so IsDueForProcessing treats any LastProcessingTime that is not after CreatedTime as no attempt. This covers the default value and such a placeholder alike. The price is that a real attempt stamped with exactly the creation instant counts as none, which at worst allows one early retry.

Once there has been an attempt, the method subtracts LastProcessingTime from the supplied time and compares the difference with the interval, inclusively. For the same task with an attempt recorded at 10:20 and an interval of 15 minutes, 10:25 gives a difference of 5 minutes and false, while 10:35 gives exactly 15 minutes and true. I subtract because adding a very large interval to LastProcessingTime could run past the range of DateTime. An attempt time lying in the future gives a negative difference, so with a zero or positive interval the task simply waits.

IsDueForProcessing deliberately ignores Status. Status is a free string here, and nothing around it defines which values are final, so deciding that in this class would be guesswork. Its comment says so, which leaves callers to filter on status as they see fit. GetTimeInStatus measures from the later of CreatedTime and StatusLastChangeTime, so a task whose status time was never filled counts from its creation, and it returns zero when the supplied time lies before that point. If neither time was ever set, the answer is measured from year 1; I accept that, as there is no better starting point to offer.

The properties here are virtual, and the class is used in detached criteria queries, so it is probably proxied by the object-relational mapper. I therefore make the four public methods virtual too, and have them work through the properties and not through fields. I choose methods over computed properties so that nothing resembling a column appears. There is no new state either: the class is likely serialised somewhere, and its stored shape has to stay as it is. The comments on the properties should now state the convention and point to the methods.

Tests should pin down the repeated status keeping its time, an older time not moving either timestamp back, and a never-attempted task being due both with a default LastProcessingTime and with one equal to CreatedTime. The boundary at exactly one interval deserves its own case, as does a moment just before it. For GetTimeInStatus I would check the fallback to creation and the zero result. One more test should assign Status directly and confirm that StatusLastChangeTime stays put, since existing callers depend on that.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents the tasks to run.
+    /// The property setters store values as they are given; <see cref="ChangeStatus"/> and
+    /// <see cref="RecordProcessingAttempt"/> move a task forward and keep its times in step.
     /// </summary>
     [Serializable]
     public class TasksToRunData : IDataObject
@@ -61,6 +63,10 @@
         /// Gets or sets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Assigning this property does not touch <see cref="StatusLastChangeTime"/>. Use
+        /// <see cref="ChangeStatus"/> to move a task to another status.
+        /// </remarks>
         public virtual string Status { get; set; }
 
         /// <summary>
@@ -73,19 +79,80 @@
         /// Gets or sets the created time.
         /// </summary>
         /// <value>The created time.</value>
+        /// <remarks>
+        /// Also the start of the first status, as long as <see cref="StatusLastChangeTime"/>
+        /// is not later than this time.
+        /// </remarks>
         public virtual DateTime CreatedTime { get; set; }
 
         /// <summary>
         /// Gets or sets the last status change time.
         /// </summary>
         /// <value>The last status change time.</value>
+        /// <remarks>
+        /// <see cref="ChangeStatus"/> sets this time only when the status really changes, and
+        /// never moves it back.
+        /// </remarks>
         public virtual DateTime StatusLastChangeTime { get; set; }
 
         /// <summary>
         /// Gets or sets the last attempted processing time.
         /// </summary>
         /// <value>The last attempted processing time.</value>
+        /// <remarks>
+        /// A value that is not after <see cref="CreatedTime"/> means that the task was never
+        /// attempted. This includes the default value of a new task.
+        /// </remarks>
         public virtual DateTime LastProcessingTime { get; set; }
+
+        /// <summary>
+        /// Moves the task to another status and records when that happened.
+        /// </summary>
+        /// <param name="newStatus">The status to move to.</param>
+        /// <param name="changeTime">The time of the change.</param>
+        /// <returns>true if the status changed; false if the task already had that status.</returns>
+        public virtual bool ChangeStatus(string newStatus, DateTime changeTime)
+        {
+            if (string.Equals(Status, newStatus, StringComparison.Ordinal)) return false;
+
+            Status = newStatus;
+            StatusLastChangeTime = Later(StatusLastChangeTime, changeTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an attempt to process the task. A time before the recorded one is ignored.
+        /// </summary>
+        /// <param name="attemptTime">The time of the attempt.</param>
+        public virtual void RecordProcessingAttempt(DateTime attemptTime)
+        {
+            LastProcessingTime = Later(LastProcessingTime, attemptTime);
+        }
+
+        /// <summary>
+        /// Determines whether the task may be attempted at the given time. The status is not considered.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <param name="retryInterval">The time to leave between two attempts.</param>
+        /// <returns>true if the task was never attempted or the interval has passed; otherwise, false.</returns>
+        public virtual bool IsDueForProcessing(DateTime now, TimeSpan retryInterval)
+        {
+            // An attempt cannot precede creation, so such a time means that there was none.
+            if (LastProcessingTime <= CreatedTime) return true;
+
+            return now - LastProcessingTime >= retryInterval;
+        }
+
+        /// <summary>
+        /// Gets how long the task has been in its current status.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>The time since the last status change, or since creation if that is later; never negative.</returns>
+        public virtual TimeSpan GetTimeInStatus(DateTime now)
+        {
+            var since = Later(CreatedTime, StatusLastChangeTime);
+            return now > since ? now - since : TimeSpan.Zero;
+        }
         
         /// <summary>
         /// Determines whether two objects have the same values.
@@ -121,5 +188,17 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the later of two times.
+        /// </summary>
+        /// <param name="first">The first time.</param>
+        /// <param name="second">The second time.</param>
+        /// <returns>The later time.</returns>
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            // The comparison ignores DateTimeKind, so both times must be of the same kind.
+            return second > first ? second : first;
+        }
     }
 }
